Make a relogin recover when one of its steps throws. Today an exception in the guest data migration, or in any later loading step, leaves the loading overlay on screen and the app still marked as being in a relogin, so the player is probably stuck until a restart. A relogin that breaks this way should end as a failed SNS login does: overlay hidden, relogin and migration marks cleared, the error still in the log, and TreeMap not loaded, so that another attempt can be made. An account already cleared stays cleared. A successful relogin should work as before.

The relogin is one long coroutine. It awaits LoginSNS, leaves early if that fails or yields no provider key, then clears the user model, migrates guest data and awaits a run of LoginManager steps before loading TreeMap. Each await has the form yield return StartCoroutine(...), and that form is where the trouble starts.

When a nested Unity coroutine throws, Unity logs the exception and drops that coroutine, and whatever waits on it is never resumed. ReLogin simply stops at that yield. The statements that hide the overlay and set isReLogin to false sit at the very end, so they never run. The early exit only covers a sign-in that reports failure, not one that throws.

Take GetMyEpisode throwing on a bad response. Under the present lines the overlay is visible, AppManager.it.isReLogin is true, isMigrateUsingGuestUserData is already false, and TreeMap is never loaded. Nothing changes any of that afterwards. Under the new lines the exception is logged, _isFailedLogin becomes true, the overlay is hidden, both flags are false, and the scene load is skipped.

The ordinary statements between the awaits have the same weakness. If DataManager.it.SyncStatics() or EmojiManager.it.CreateEmojiList(true) throws, it is ReLogin itself that dies, with the same leftovers. So guarding only the LoginManager calls would cover half the problem. I want everything from clearing the user model to SendGrowthyProfile under one guard.

The obvious tool, a try/catch around the body, is not available: C# does not allow yield return inside a try block that has a catch clause. A try/finally would compile, but Unity does not promise to dispose an iterator it has dropped, and the outer coroutine is merely left waiting when a nested one fails, so the finally block would not run when it is needed.

What does work is advancing the steps by hand. RunGuarded calls MoveNext inside a try, leaves the try, and only then yields the value. It keeps a stack of enumerators, so when a step yields another enumerator that one is advanced under the same guard. When an inner enumerator finishes, the loop goes straight back to its parent without an extra frame, which matches how an awaited coroutine resumes.

For this to help, the steps have to reach RunGuarded as enumerators. Wrapped in StartCoroutine they would arrive as Coroutine objects, and an exception inside would again be out of reach. That is why the calls in ReplaceAccount become a bare yield return of the LoginManager call. I say so in the comment on RunGuarded, because the StartCoroutine form is the habit here and someone could easily put it back. The order is untouched, and each step is still requested only once the one before has finished.

Custom yield instructions such as WaitUntil are enumerators too, so they end up on the stack. Their MoveNext reports whether to keep waiting and their Current is null, so they are polled once a frame, which is what they want. Ordinary instructions such as WaitForSeconds are passed through to Unity unchanged.

There is one limit. If a LoginManager step internally starts its own coroutine and waits on the resulting Coroutine, a throw in there still stalls, just as it does now. Whether any of them do that has to be checked in LoginManager. I considered a time limit as a catch-all, but a sign-in can legitimately wait on a person typing, and cutting off a slow but healthy migration would be worse than the stall.

The harder question is what to do once the user model has been cleared. I can't bring the old account back from here, and loading TreeMap on half-loaded data seems a poor idea. Ending like the failed sign-in at least removes the block and lets Login be called again; several popups start a relogin that way, some on a handler they have just created. A later Login sets both flags again, so the guest migration would be attempted a second time. That is already true of any repeated relogin, but whether the server tolerates it deserves a check.

Three ways out now need the same cleanup: failed sign-in, failed replacement and success. I put it in EndReLogin so they cannot drift apart. It also resets _isFailedLogin, so ReLogin has to read that field before calling it, and a second attempt on the same handler starts clean. On success the migration flag is normally false by then, so clearing it again is harmless. The one small difference is that isReLogin is now cleared just before the success message is logged instead of just after it; both still precede the scene load.

The exception goes to Debug.LogException. Unity reports an uncaught coroutine exception in the same manner, so anything that watches the log should keep seeing the error with its stack trace. Swallowing it, or reducing it to a plain message, would make these failures harder to diagnose. GAME_LOGIN_E is still sent only once InitializeGame has completed, so a failed initialization is not counted as finished.

A test should make one step throw, both on its first advance and after a yield, and check that the overlay is hidden, both flags are false and no scene is loaded. The same should hold when the exception comes from an enumerator nested inside a step. A further Login on the same handler with healthy steps should then reach TreeMap, which shows that no failure mark was left behind. Finally, a fully successful run should call the steps in the present order and load the scene exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs a full relogin that replaces the current account. It logs in through SNS, clears the user
  * model and popups, migrates guest data, then awaits each LoginManager step in turn before loading
- * the TreeMap scene. The steps run strictly in sequence because each coroutine is awaited with
- * yield return, and the loading overlay stays up throughout. AppManager.it flags mark the relogin
- * and the pending migration while it runs.
+ * the TreeMap scene. The steps run strictly in sequence because each one is awaited with yield
+ * return, and the loading overlay stays up throughout. A step that throws ends the relogin the way
+ * a failed SNS login does. AppManager.it flags mark the relogin and the pending migration while it
+ * runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public void Login()
     {
         // These flags are set before any request so that LoginManager's failure reporting sees a
-        // relogin in progress; ReLogin clears them on both of its exit paths.
+        // relogin in progress; ReLogin clears them through EndReLogin on every exit path.
         AppManager.it.isReLogin = true;
         AppManager.ClearSNSFriend();
         AppManager.it.isMigrateUsingGuestUserData = true;
@@ -34,19 +35,42 @@
 
         PopupManager.it.SetLoadingVisible(true);
 
-        yield return StartCoroutine(LoginSNS());
+        yield return StartCoroutine(RunGuarded(LoginSNS()));
 
         // A failed SNS login, or one without a provider key, aborts before the user model is
         // cleared: the overlay hides and every flag set by Login is reset.
         if (_isFailedLogin || Sns.Instance.userInfo == null || Sns.Instance.userInfo.providerKey.IsNullOrEmpty())
         {
-            PopupManager.it.SetLoadingVisible(false);
-            _isFailedLogin = false;
-            AppManager.it.isReLogin = false;
-            AppManager.it.isMigrateUsingGuestUserData = false;
+            EndReLogin();
             yield break;
         }
 
+        yield return StartCoroutine(RunGuarded(ReplaceAccount()));
+
+        // The account is only partly loaded here, so TreeMap must not open on it.
+        if (_isFailedLogin)
+        {
+            EndReLogin();
+            yield break;
+        }
+
+        EndReLogin();
+        SYTARADebug.Log($"[ReLogin] Success");
+
+        SceneManager.LoadScene("TreeMap");
+    }
+
+    // Shared by every exit of ReLogin, so that another relogin can start from a clean state.
+    private void EndReLogin()
+    {
+        PopupManager.it.SetLoadingVisible(false);
+        _isFailedLogin = false;
+        AppManager.it.isReLogin = false;
+        AppManager.it.isMigrateUsingGuestUserData = false;
+    }
+
+    private IEnumerator ReplaceAccount()
+    {
         AppManager.ClearUserModel();
         PopupManager.it.RemoveAll();
         PopupManager.it.SetLoadingVisible(true);
@@ -55,22 +79,22 @@
         if (AppManager.it.isMigrateUsingGuestUserData)
         {
             AppManager.it.isMigrateUsingGuestUserData = false;
-            yield return StartCoroutine(LoginManager.Instance.MigrateUsingGuestUserData());
+            yield return LoginManager.Instance.MigrateUsingGuestUserData();
         }
 
         LogManager.SendSequentialEvent(LogManager.UserInflow_ITEM.GAME_LOGIN_S);
 
-        yield return StartCoroutine(LoginManager.Instance.InitializeGame());
+        yield return LoginManager.Instance.InitializeGame();
 
         LogManager.SendSequentialEvent(LogManager.UserInflow_ITEM.GAME_LOGIN_E);
 
         DataManager.it.SyncStatics();
 
-        yield return StartCoroutine(LoginManager.Instance.GetMyStage());
-        yield return StartCoroutine(LoginManager.Instance.GetMyEpisode());
-        yield return StartCoroutine(LoginManager.Instance.LoadSNSFriends());
-        yield return StartCoroutine(LoginManager.Instance.SetupGameServiceServerModel());
-        yield return StartCoroutine(LoginManager.Instance.GetFriendStage());
+        yield return LoginManager.Instance.GetMyStage();
+        yield return LoginManager.Instance.GetMyEpisode();
+        yield return LoginManager.Instance.LoadSNSFriends();
+        yield return LoginManager.Instance.SetupGameServiceServerModel();
+        yield return LoginManager.Instance.GetFriendStage();
 
         SYTARADebug.Log($"[ReLogin] Reloading World.....");
 
@@ -83,13 +107,44 @@
         GameState.currentEpisode = DataManager.CheckEpisode(GameState.selectStage);
         EmojiManager.it.CreateEmojiList(true);
         LoginManager.Instance.SendGrowthyProfile();
+    }
 
-        PopupManager.it.SetLoadingVisible(false);
-        SYTARADebug.Log($"[ReLogin] Success");
+    // Advances a sequence and every enumerator it yields. A nested coroutine that throws never
+    // resumes the one awaiting it, so the exception is caught here and reported by _isFailedLogin.
+    // Steps must be yielded directly: inside StartCoroutine their exceptions are out of reach.
+    private IEnumerator RunGuarded(IEnumerator sequence)
+    {
+        Stack<IEnumerator> steps = new Stack<IEnumerator>();
+        steps.Push(sequence);
 
-        AppManager.it.isReLogin = false;
+        while (steps.Count > 0)
+        {
+            object current;
+            try
+            {
+                if (!steps.Peek().MoveNext())
+                {
+                    steps.Pop();
+                    continue;
+                }
+                current = steps.Peek().Current;
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+                _isFailedLogin = true;
+                yield break;
+            }
 
-        SceneManager.LoadScene("TreeMap");
+            IEnumerator nested = current as IEnumerator;
+            if (nested != null)
+            {
+                steps.Push(nested);
+                continue;
+            }
+
+            yield return current;
+        }
     }
 
     private IEnumerator LoginSNS()
